With auto-hide on, the item bar slides away a fixed five seconds after it opens, even while the player has a finger on one of its buttons. The countdown should run from the last use instead. Holding an item or kill streak button should keep the bar open, letting go should start the full wait again, and a press on a bar that is already sliding away should bring it back. Turning the hide setting on should also give an open bar the full wait. The wait should be adjustable per scene in the Inspector, with five seconds as the default.

Hiding is driven by two things: `tweenTimer` and the position check in `Update`. `OnFinished` calls `tweenTimer.Do()` when a slide completes. From then on, `Update` waits for `tweenTimer.Ready()` and plays the tween in reverse if the bar sits at `position` and `enableHide` is true. The length comes from `SetTimer(5, false)`, so five seconds pass between the bar arriving and the bar leaving.

The cause of the problem is that nothing in this path knows about the player's finger. The countdown starts from the end of the slide, and a press on a button inside the bar does not reach the timer. A player who opens the bar, looks for the right item and presses it late can see the bar leave during the press. The wait is meant to detect a bar that nobody is using, but it only measures how long ago the bar opened.

Take a bar that finishes opening at second 0 with hiding enabled, and a player who presses an item at 4.8 and lets go at 5.5. Under the present code the timer is ready at about second 5, the bar is at `position`, and `PlayReverse` runs while the finger is still down. Under the new code the press restarts the timer at 4.8, `Update` keeps restarting it while the button is held, and the release restarts it once more at 5.5. The bar then leaves at about 10.5.

The component already collects the `BoxCollider` arrays for items and kill streaks, and those colliders sit on the objects that receive touches. I can therefore attach a press listener to each collider's object through `UIEventListener`, which `Start` already uses for the bar button. The alternative is to have each button script call into `ItemTween` when it is used. That spreads the hiding rule over other classes and covers only completed clicks, whereas a long press matters just as much here. Simply raising the five seconds would make the problem rarer, but an unused bar would then stay in the way longer.

Kill streak buttons need some care, because `RefreshAfterAddKillStreak` collects the whole set again on every call. KillStreakHUDManager.cs calls it through `GetInstance()`, and buttons that survive from an earlier call appear in the new array too. Subscribing blindly would stack handlers on them. `WatchPresses` therefore removes `OnBarButtonPress` before adding it, which does nothing on a fresh button and keeps exactly one subscription on an old one.

The handler restarts the timer on both press and release, and not only from `Update`. A quick tap can start and end between two `Update` calls, in which case `heldButton` is already null again when `Update` looks at it. Without the restart in the handler, that tap would count for nothing. While a button is held, `Update` returns early after the restart, so even a delay of zero cannot hide the bar under a finger.

A held button can also disappear before its release arrives, for example when an item is used up and its object is destroyed. A plain boolean for the hold could then stay true forever and pin the bar open. Keeping the `GameObject` itself avoids this, because Unity compares a destroyed object equal to null. I also test `activeInHierarchy`, since an object that has been switched off will probably never receive its release event. In both cases `Update` clears `heldButton` and the normal countdown continues from the last frame in which the button was still there.

There is also the press that lands just after the bar has started to leave. The file comment says that each finished tween sets the colliders, so they still accept touches until the slide out is complete. If the handler only restarted the timer, the bar would carry on sliding away under the finger. When the bar is not at `position`, the handler therefore calls `PlayForward`, and `OnFinished` starts a new wait once the bar is back. If the bar happens to be on its way in, the same call only confirms the direction it already has.

`Fresh` has a related gap. With hiding disabled the timer still runs out, and it stays ready for as long as the bar is left open. If the bar opens at second 0 and the player turns hiding on at second 60, the next `Update` hides it immediately. Restarting the timer when `enableHide` goes from false to true moves that to about second 65. OptionUIScript.cs calls `Fresh`, and I restart only on that transition, so a call that leaves the setting on does not extend the wait.

For the length of the wait, a public `HideDelay` field suits the way this component already exposes its objects to the Inspector. It defaults to 5, so scenes that do not set it keep the present wait. I make it an `int` because the present call passes an integer literal, and an `int` variable is accepted wherever that literal is, whether the parameter is an `int` or a `float`. The value is read once in `Start`, so changing it during play has no effect on a running bar.

I track a single held button. If two fingers press two different buttons, the later press takes over `heldButton`. Releasing the earlier one does not clear it, because the handler compares `go` with `heldButton`. Releasing the later one first ends the hold while the other finger is still down, but the bar still gets a full wait from that moment. A list of held buttons would close that gap, but I do not think the case justifies the extra bookkeeping.

A play mode test should pin down that an untouched bar still hides after five seconds, and that a held button delays hiding until the full wait after its release. It should also destroy a button during a hold and check that the bar still hides. Calling `RefreshAfterAddKillStreak` twice should leave one handler per button, and enabling the hide setting on a long-open bar should not hide it at once. I also want to check on a device that the item and kill streak buttons still react to clicks as usual with the listener beside their own scripts. They probably do, since the listener only adds a receiver for the same events.

@@ -2,8 +2,9 @@
  * Slides the item bar in and out with a TweenPosition: playing forward shows it and playing in
  * reverse hides it. A click on the bar button, an added kill streak, or low HP with a restore item
  * in the bar plays it forward. Update plays it back once tweenTimer is ready and hiding is
- * enabled. Each finished tween sets the button and the bar's colliders to match where the bar
- * ended up.
+ * enabled. Holding an item or kill streak button keeps the bar open, and every press or release
+ * starts the wait again, so the bar only hides after HideDelay seconds without use. Each finished
+ * tween sets the button and the bar's colliders to match where the bar ended up.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject ItemBarBtn;
 	public GameObject Items;
 	public GameObject KillStreaks;
+	/// <summary>
+	/// Seconds the open bar waits without being used before it hides. Read once in Start.
+	/// </summary>
+	public int HideDelay = 5;
 	static ItemTween mInstance;
     /// <summary>
     /// True only when the user's hide setting is on and the mode is not VS; Fresh recomputes it
@@ -26,6 +31,10 @@
 	private TweenPosition tween;
 	private Vector3 position;
 	private Timer tweenTimer = new Timer();
+	/// <summary>
+	/// The item or kill streak button under the player's finger, or null when none is held.
+	/// </summary>
+	private GameObject heldButton;
 
 	void Awake() {
 		mInstance = this;
@@ -37,9 +46,10 @@
 		position = tween.to;
 		UIEventListener.Get(ItemBarBtn).onClick += OnClick;
 		EventDelegate.Add(tween.onFinished, OnFinished);
-		tweenTimer.SetTimer(5, false);
+		tweenTimer.SetTimer(HideDelay, false);
 
         itemColliders = Items.GetComponentsInChildren<BoxCollider>();
+        WatchPresses(itemColliders);
         // Starts empty so OnFinished can loop over it before any kill streak has been added.
         killStreakColliders = new BoxCollider[0];
 
@@ -51,16 +61,43 @@
 	public void RefreshAfterAddKillStreak() {
 
         killStreakColliders = KillStreaks.GetComponentsInChildren<BoxCollider>();
+        WatchPresses(killStreakColliders);
         tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Listens for presses on the bar buttons that own these colliders.
+    /// </summary>
+    void WatchPresses(BoxCollider[] colliders)
+    {
+        foreach (BoxCollider collider in colliders)
+        {
+            UIEventListener listener = UIEventListener.Get(collider.gameObject);
+            // Every added kill streak collects the older buttons again, so the handler is removed
+            // first to keep a single subscription per button.
+            listener.onPress -= OnBarButtonPress;
+            listener.onPress += OnBarButtonPress;
+        }
     }
 
     public void Fresh()
     {
+        bool wasEnabled = enableHide;
         enableHide = state.GetItemHide() && !GameApp.GetInstance().GetGameMode().IsVSMode();
+        // The timer may have run out long ago while hiding was off, so an open bar gets a full
+        // wait instead of hiding at once.
+        if (enableHide && !wasEnabled) tweenTimer.Do();
     }
 
 	// Update is called once per frame
 	void Update () {
+		if(heldButton != null && heldButton.activeInHierarchy) {
+			tweenTimer.Do();
+			return;
+		}
+		// A button that was destroyed or switched off while held may never report its release.
+		heldButton = null;
+
 		if(tweenTimer.Ready()) {
 			// Only reverses from the fully shown 'to' position captured in Start, not while the
 			// bar is still sliding.
@@ -74,6 +111,24 @@
 	}
 
 	public static ItemTween GetInstance() {return mInstance;}
+
+	void OnBarButtonPress(GameObject go, bool pressed) {
+		// Restarted here as well as in Update, because a quick tap can begin and end between two
+		// updates.
+		tweenTimer.Do();
+
+		if(pressed) {
+			heldButton = go;
+			// The colliders stay enabled until the bar is fully hidden, so the press may land on
+			// a bar that is already sliding out.
+			if(gameObject.transform.localPosition != position)
+				tween.PlayForward();
+		}
+		else if(go == heldButton) {
+			heldButton = null;
+		}
+	}
+
 	void OnFinished() {
 		tweenTimer.Do();
 
